The per-frame board update has grown into one very long method. Task handling, feather collection, refilling, four kinds of piece movement and the end-of-phase decision all sit in a single body, so it is hard to see which step depends on which, or to change one safely. Please restructure it so that each step can be read on its own and the order of steps is obvious at a glance. Spider growth also repeats its neighbour check four times with hard-coded board limits; it should follow the grid's own dimensions. Gameplay, event order and public members must stay as they are.

Loop does a whole frame of board work in one body. It advances the queue, walks the grid to collect feathers and refill generators, clears routeMap, and then runs a series of grid walks that drop, teleport, slide and slip pieces. Last comes the settled-board decision: new matches, spider growth, and then either the end of the phase or a shuffle. The only dividers between these stages are two trailing comments, "End of Rearrange" and "End of Rerange (Slide)".

The length is not the real trouble. What hurts is that the order carries meaning and only scattered comments state it. Straight drops never consult routeMap. Teleports do, slides do, and slips look one cell further, at the drop destination of the slide target. A walk moved by mistake still compiles and quietly changes how pieces fall, so I want the sequence spelled out in one short place, with the constraint written next to it.

My plan is to keep Loop as the public entry point, with its early return when no phase is running, and to have it call one private method per step. The existing walks already sit at method-body indentation, so most of them can stay where they are and simply gain a method boundary around them. That keeps the movement conditions and the Move and Teleport arguments literally the same, which matters more to me than making the walks shorter.

I group the movement steps by what they move. DropPieces stands alone because it ignores the route marks. TeleportPieces, SlidePieces and SlipPieces each begin by marking the routes they have to respect and then move pieces. A separate method for every marking walk is possible, but then Loop would list pairs that only make sense together, and someone could reorder half of a pair.

I consider a generic walker that takes a delegate per cell, since the row and column loops repeat so often. I decide against it. This code runs on every call to Loop, and passing a method group would probably allocate a delegate on each of those calls unless I cached every one in a field. The nested loops are plain and cheap, and they stay.

Clearing routeMap does not deserve a method of its own. Its nested loops only set every element to false, and Array.Clear over routeMap.Length does the same for a two-dimensional array, because Length counts all the elements. System is already imported. Putting the call directly in Loop also shows that the marks start empty before any piece moves.

Four movement walks open with the same test: skip the cell if it has ivy, has no piece, or holds a piece that is not droppable. I give that test a name, CanMove, and negate it at the four guards. It reads hasIvy, then hasPiece, then piece.droppable, in the same short-circuit order. An empty cell therefore still returns before its piece is touched, and an ivy cell is still skipped whatever it holds.

The settled-board block nests its conditions three deep, so it becomes Settle, written with early returns. The condition that guards it stays in Loop and still asks IsGridStable first and the queue count second. The inner check that the list has any entries before looping over it is redundant, since a loop over an empty array does nothing, so it goes.

Take a still board where SolveAll returns two solutions. Today the block adds two MatchPieceTask instances, finds the task count is no longer zero, and skips spiders and hints. Settle adds the same two, sees a count above zero and returns. With no solutions and a hint available, both forms grow a spider if the flags allow it, ask for the hint, reset the hint provider, set isPlaying to false, log, and raise onEnd. With no hint, both queue one ShuffleTask and leave the phase running.

Closing the phase gets its own End method, a natural partner to Begin. The order inside it is the part to protect: isPlaying becomes false before onEnd fires. If a listener calls Add from that event, Add sees no running phase and starts a fresh one. Nothing in Settle or Loop runs after End that could disturb that new phase. The scene calls Loop and also reads isPlaying, so that ordering is observable from outside.

The spider search has a different flaw. Its four neighbour blocks are identical apart from the offset, and two of them use bare limits, column below 7 and row below 8, although the walk around them is bounded by PuzzleGrid.Width and PuzzleGrid.Height. Those literals fit a board of eight columns and nine rows, which is probably what the constants say, but I should check that. A wider board would silently stop spiders from spreading right past column 7, and a narrower one would ask the grid for a column it does not have.

I move the check into AddSpiderCandidate, which takes a position, rejects anything outside the grid, and applies the same three conditions: has a piece, no ivy, type Normal. For a spider at column 7, row 0, the present blocks look at column 6 and at row 1, skipping the other two. On an eight by nine grid the new calls ask for column 6, column 8, row -1 and row 1; the second and third return at once, and the same two cells are considered.

The order of the calls matters as well: left, right, lower row index, higher row index, exactly as the blocks run now. Random.Range picks an index into the list, so the same random value should land on the same cell. A cell beside two spiders still enters the list twice, because the helper does no duplicate check, and that keeps its doubled chance of being chosen.

Tests should pin down the seams. One can check that a settled board with matches queues them without raising onEnd, and that a board with no matches and a hint has isPlaying already false when onEnd fires. Another should put spiders at the four corners and confirm that growth only ever picks in-grid Normal neighbours. A scripted fall with a generator column and a teleport, compared position by position after each Loop, would guard the movement order, which is the easiest thing to break here later.

@@ -106,6 +106,27 @@
             return;
         }
 
+        this.AdvanceTasks();
+        this.CollectAndRefill();
+
+        // Cleared in full on every pass, so no route mark carries over from a previous pass.
+        Array.Clear(this.routeMap, 0, this.routeMap.Length);
+
+        // The order matters. Straight drops ignore routeMap; each later step first adds the marks
+        // it has to respect to those left by the steps before it, and then moves pieces.
+        this.DropPieces();
+        this.TeleportPieces();
+        this.SlidePieces();
+        this.SlipPieces();
+
+        if (this.IsGridStable() && this.taskList.Count == 0)
+        {
+            this.Settle();
+        }
+    }
+
+    private void AdvanceTasks()
+    {
         // Walking backwards keeps RemoveAt from skipping the next task. Tasks appended during this
         // pass, for example by explosion events raised inside a task's Loop, sit above the
         // starting index and first loop on the next pass.
@@ -124,7 +145,13 @@
                 this.taskList.RemoveAt(i);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Takes Feather pieces off collector cells and puts new pieces into empty generator cells.
+    /// </summary>
+    private void CollectAndRefill()
+    {
         for (int row = 0; row < PuzzleGrid.Height; row++)
         {
             for (int column = 0; column < PuzzleGrid.Width; column++)
@@ -158,25 +185,17 @@
                 }
             }
         }
-
-        // Cleared in full on every pass, so no route mark carries over from a previous pass.
-        for (int row = 0; row < PuzzleGrid.Height; row++)
-        {
-            for (int column = 0; column < PuzzleGrid.Width; column++)
-            {
-                this.routeMap[row, column] = false;
-            }
-        }
-
+    }
+
+    private void DropPieces()
+    {
         for (int row = 0; row < PuzzleGrid.Height; row++)
         {
             for (int column = 0; column < PuzzleGrid.Width; column++)
             {
                 PuzzleCell cell = this.grid[column, row];
             
-                // Pieces under ivy or not droppable never move in this pass or in any of the
-                // passes below.
-                if (cell.hasIvy || !cell.hasPiece || !cell.piece.droppable)
+                if (!this.CanMove(cell))
                 {
                     continue;
                 }
@@ -188,7 +207,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Marks the drop routes, then teleports the pieces whose destination no drop route claims.
+    /// </summary>
+    private void TeleportPieces()
+    {
         for (int row = 0; row < PuzzleGrid.Height; row++)
         {
             for (int column = 0; column < PuzzleGrid.Width; column++)
@@ -210,7 +235,7 @@
             {
                 PuzzleCell cell = this.grid[column, row];
             
-                if (cell.hasIvy || !cell.hasPiece || !cell.piece.droppable)
+                if (!this.CanMove(cell))
                 {
                     continue;
                 }
@@ -223,9 +248,13 @@
                 }
             }
         }
-
-        // End of Rearrange
-
+    }
+
+    /// <summary>
+    /// Extends the marks through teleports, then slides pieces into unclaimed cells beside them.
+    /// </summary>
+    private void SlidePieces()
+    {
         for (int row = 0; row < PuzzleGrid.Height; row++)
         {
             for (int column = 0; column < PuzzleGrid.Width; column++)
@@ -249,7 +278,7 @@
             {
                 PuzzleCell cell = this.grid[column, row];
             
-                if (cell.hasIvy || !cell.hasPiece || !cell.piece.droppable)
+                if (!this.CanMove(cell))
                 {
                     continue;
                 }
@@ -266,7 +295,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Marks the slide targets, then slips pieces whose way below the slide target is unclaimed.
+    /// </summary>
+    private void SlipPieces()
+    {
         for (int row = 0; row < PuzzleGrid.Height; row++)
         {
             for (int column = 0; column < PuzzleGrid.Width; column++)
@@ -285,7 +320,7 @@
             {
                 PuzzleCell cell = this.grid[column, row];
             
-                if (cell.hasIvy || !cell.hasPiece || !cell.piece.droppable)
+                if (!this.CanMove(cell))
                 {
                     continue;
                 }
@@ -303,53 +338,63 @@
                 }
             }
         }
-
-        // End of Rerange (Slide)
+    }
         
-        if (this.IsGridStable() && this.taskList.Count == 0)
-        {
-            // Only a still board with an empty queue is scanned, and each solution found becomes
-            // its own match task.
-            PuzzleSolution[] list = this.solver.SolveAll();
-
-            if (list.Length > 0)
-            {
-                for (int i = 0; i < list.Length; i++)
-                {
-                    PuzzleSolution solution = list[i];
-                    this.Add(new MatchPieceTask(solution));
-                }
-            }
-
-            if (this.taskList.Count == 0)
-            {
-                // Spiders grow at most once per phase, and only after a move in which no spider
-                // was removed.
-                if (moved && !spiderRemoved && !spiderIncreased)
-                {
-                    IncreaseSpider();
-                }
-
-                PuzzleHint hint = this.solver.Hint();
-
-                // A hint ends the phase. Without a hint the board is shuffled and the phase keeps
-                // running, so Loop returns here once the shuffle and any matches it creates have
-                // settled.
-                if (hint != null)
-                {
-                    this.hintProvider.Reset(hint);
-                    this.isPlaying = false;
-
-                    Debug.Log("Task.End");
-
-                    this.eventManager.task.onEnd.Invoke();
-                }
-                else
-                {
-                    this.Add(new ShuffleTask());
-                }
-            }
-        }
+    /// <summary>
+    /// Decides how the phase goes on. Loop calls it only for a still board with an empty queue.
+    /// </summary>
+    private void Settle()
+    {
+        // Each solution found becomes its own match task.
+        PuzzleSolution[] list = this.solver.SolveAll();
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            this.Add(new MatchPieceTask(list[i]));
+        }
+
+        if (this.taskList.Count > 0)
+        {
+            return;
+        }
+
+        // Spiders grow at most once per phase, and only after a move in which no spider was
+        // removed.
+        if (this.moved && !this.spiderRemoved && !this.spiderIncreased)
+        {
+            this.IncreaseSpider();
+        }
+
+        PuzzleHint hint = this.solver.Hint();
+
+        // Without a hint the board is shuffled and the phase keeps running, so Loop comes back
+        // here once the shuffle and any matches it creates have settled.
+        if (hint == null)
+        {
+            this.Add(new ShuffleTask());
+            return;
+        }
+
+        this.End(hint);
+    }
+
+    private void End(PuzzleHint hint)
+    {
+        // isPlaying is cleared before onEnd, so a listener that calls Add starts a new phase.
+        this.hintProvider.Reset(hint);
+        this.isPlaying = false;
+
+        Debug.Log("Task.End");
+
+        this.eventManager.task.onEnd.Invoke();
+    }
+
+    /// <summary>
+    /// Pieces under ivy or not droppable never drop, teleport, slide or slip.
+    /// </summary>
+    private bool CanMove(PuzzleCell cell)
+    {
+        return !cell.hasIvy && cell.hasPiece && cell.piece.droppable;
     }
 
     private void CheckDropRoute(PuzzleCell cell)
@@ -471,45 +516,10 @@
                     continue;
                 }
 
-                if (column > 0)
-                {
-                    PuzzleCell sibling = this.grid[column - 1, row];
-
-                    if (sibling.hasPiece && !sibling.hasIvy && sibling.piece.type == PuzzlePieceType.Normal)
-                    {
-                        list.Add(sibling);
-                    }
-                }
-
-                if (column < 7)
-                {
-                    PuzzleCell sibling = this.grid[column + 1, row];
-
-                    if (sibling.hasPiece && !sibling.hasIvy && sibling.piece.type == PuzzlePieceType.Normal)
-                    {
-                        list.Add(sibling);
-                    }
-                }
-
-                if (row > 0)
-                {
-                    PuzzleCell sibling = this.grid[column, row - 1];
-
-                    if (sibling.hasPiece && !sibling.hasIvy && sibling.piece.type == PuzzlePieceType.Normal)
-                    {
-                        list.Add(sibling);
-                    }
-                }
-
-                if (row < 8)
-                {
-                    PuzzleCell sibling = this.grid[column, row + 1];
-
-                    if (sibling.hasPiece && !sibling.hasIvy && sibling.piece.type == PuzzlePieceType.Normal)
-                    {
-                        list.Add(sibling);
-                    }
-                }
+                this.AddSpiderCandidate(list, column - 1, row);
+                this.AddSpiderCandidate(list, column + 1, row);
+                this.AddSpiderCandidate(list, column, row - 1);
+                this.AddSpiderCandidate(list, column, row + 1);
             }
         }
 
@@ -521,6 +531,24 @@
             PuzzleCell cell = list[UnityEngine.Random.Range(0, list.Count)];
             cell.piece.MutateSpider();
             this.soundManager.spider_increase.Play();
+        }
+    }
+
+    /// <summary>
+    /// Positions outside the grid are ignored, so callers may pass any neighbour of a cell.
+    /// </summary>
+    private void AddSpiderCandidate(List<PuzzleCell> list, int column, int row)
+    {
+        if (column < 0 || column >= PuzzleGrid.Width || row < 0 || row >= PuzzleGrid.Height)
+        {
+            return;
+        }
+
+        PuzzleCell cell = this.grid[column, row];
+
+        if (cell.hasPiece && !cell.hasIvy && cell.piece.type == PuzzlePieceType.Normal)
+        {
+            list.Add(cell);
         }
     }
 
